With several players around, Clara gives up on retreating whenever the spot straight away from the nearest invader falls inside another player's personal space, so she just stays where she is inside someone's space. She should try nearby alternative directions before giving up.

In EvaluateMultiPlayer, the retreat target is claraPos + pushDir * retreatDist. The height is set from the nearest invader plus yDiff. That single target is then tested with IsPositionInAnyPlayerPersonalSpace. If it is blocked, the method returns a result with IsRetreating false. The only possible change in that result is a bump. So a small group is enough to freeze her: one player standing roughly behind her, seen from the invader, cancels the retreat entirely. Clara then stays inside the invader's radius on every call. The problem is that only one direction is ever considered.

I want a bounded, deterministic search that stays close to the intended direction. I rotate pushDir about the vertical axis by ±45°, ±90° and ±135°, in that order, and take the first candidate that clears every player's buffered space. The exact 180° reversal is left out, because it points straight back toward the invader. A random direction would make her jitter between calls, and a full ring scan costs more than this needs. Each candidate keeps retreatDist and the already computed height, so only the horizontal direction changes.

The accepted direction replaces pushDir, so AnchorDirection reports where she actually goes. In stationary mode the home-bound direction gets the same fallback, which seems right: a blocked path home should bend rather than stall. If every candidate is blocked, the behaviour is unchanged: no retreat, and bump information is still returned. Because candidates go through IsPositionInAnyPlayerPersonalSpace, they are checked against the invader too, so the ±135° options cannot land back inside its space. Tests should pin the fallback choice, the all-blocked case, and the unblocked case where the result stays identical.

Example: radius 1, so retreatDist and the buffered radius are both 1.3. Player A is at (0,0,0), player B at (0,0,2.2), and Clara at (0,0,0.5). pushDir is (0,0,1) and the target is (0,0,1.8), which is 0.4 from B. Today that means no retreat. With the search, ±45° gives (±0.919,0,1.419), about 1.21 from B, so both are still blocked. +90° gives (1.3,0,0.5), which is about 2.14 from B and 1.39 from A. That target is accepted, with AnchorDirection (1,0,0).

@@ -42,6 +42,11 @@
         private const float RetreatBuffer = 0.3f;
         private const float MultiPlayerCheckBuffer = 0.3f;
         /// <summary>
+        /// Yaw offsets in degrees, tried in order, when the direct multi-player retreat target is
+        /// blocked. The exact reversal is left out because it heads back toward the invader.
+        /// </summary>
+        private static readonly float[] FallbackRetreatAngles = { 45f, -45f, 90f, -90f, 135f, -135f };
+        /// <summary>
         /// Minimum seconds between bumps, compared against Time.time.
         /// </summary>
         private const float BumpCooldown = 1.5f;
@@ -216,9 +221,24 @@
             var retreatTarget = claraPos + pushDir * retreatDist;
             retreatTarget.y = nearestPlayerPos.y + yDiff;
 
-            // If the proposed target lands in any player's buffered personal space, no retreat is
-            // reported, but any bump information is still returned.
-            if (IsPositionInAnyPlayerPersonalSpace(retreatTarget, playerTargets, config))
+            // If the proposed target lands in any player's buffered personal space, pushDir is
+            // rotated by each fallback angle in turn and the first clear target is used. If all of
+            // them are blocked, no retreat is reported, but any bump information is still returned.
+            var blocked = IsPositionInAnyPlayerPersonalSpace(retreatTarget, playerTargets, config);
+            for (var i = 0; blocked && i < FallbackRetreatAngles.Length; i++)
+            {
+                var candidateDir = Quaternion.AngleAxis(FallbackRetreatAngles[i], Vector3.up) * pushDir;
+                var candidate = claraPos + candidateDir * retreatDist;
+                candidate.y = retreatTarget.y;
+                if (!IsPositionInAnyPlayerPersonalSpace(candidate, playerTargets, config))
+                {
+                    pushDir = candidateDir;
+                    retreatTarget = candidate;
+                    blocked = false;
+                }
+            }
+
+            if (blocked)
             {
                 return result;
             }
